When a software feature file with several rows is loaded into an existing Account_SoftwareFeature, only the last row survives: each row overwrites COL_00_RTSForColor and COL_01_RTSForProduct, and the earlier ones are lost without any sign. After Load, a caller should be able to get every row in file order, and to ask which second-column values go with a given first-column value. Instances built by LoadList should answer the same questions for their own single row. The two fields, the skipped first line and the rejection of malformed rows must stay as they are for existing callers.

Load walks the file row by row and assigns parts[0] and parts[1] to the same two string fields each time. The comment in the loop says it outright: after the loop they hold the values of the last row. For a file with one data row that is fine. For a file with more, everything before the last row is read, checked for having two parts and then thrown away, and nothing on the instance shows that it happened.

This matters because of how the class is used. The entity classes hold an Account_SoftwareFeature as a member and call Load on it with a file name ending in _SoftwareFeature.tsv, so the instance is all they have once the call returns. A table pairing one column with another is naturally a table of several rows, so losing all but one is probably a real loss of migrated data and not a theoretical one.

A concrete case: after the header line, the file has the rows c1 and p1, c1 and p2, then c2 and p3, each pair separated by a tab. Today Load finishes with COL_00_RTSForColor equal to c2 and COL_01_RTSForProduct equal to p3, and p1 and p2 cannot be recovered from the object. With the new lines the two fields still end as c2 and p3, but GetRows returns all three pairs in that order, FindRTSForProduct("c1") returns p1 and p2, and FindRTSForProduct("c9") returns an empty list.

The existing alternative is LoadList, which builds one instance per row. Callers could switch to it, but that would mean changing the type of the member they hold and everything that reads it. Turning the two fields into lists would break those readers too. Keeping the fields untouched and remembering the rows beside them gives new callers what they need and leaves the Load calls and the member declaration valid as written.

For the remembered rows I use KeyValuePair of string and string, with the first column as key and the second as value. A list of Account_SoftwareFeature would keep the column names, but each element would then carry a row list of its own, and it would be unclear what that inner list means. A Dictionary is wrong for a different reason: the file format does not forbid the same first column on two rows, as with c1 above, and a dictionary would either throw or drop one of them. A plain list of pairs keeps duplicates and file order.

The timing of the reset needs some care. I clear the remembered rows inside the using block, before the first ReadLine. If the file cannot be opened, the reader's constructor throws first and the rows from an earlier Load stay, just as the fields do. Once the file is open, the rows describe that file only, so loading twice does not pile two files together. An empty file, or one with only the first line, leaves the fields as they were, as it does now, and leaves the instance with no rows. That difference is useful, because a caller can now tell that the file had no data even though the fields still show older values. The comment there has to say both things.

A malformed row still throws. Since each pair is stored right after the two fields are assigned, the instance then holds the rows before the bad one, and its fields match the last of those if there are any. I considered collecting into a local list and swapping it in at the end, but then a failed Load would leave new values in the fields beside old rows, which is harder to explain than a partial result that agrees with itself.

LoadList needs a small addition as well. Without it, an instance it returns would have both fields filled and yet report no rows, which would mislead anyone calling the new methods on it. So each new instance remembers the one row it stands for. The cost is a short list per instance, which I accept for migration files. Rows come from files only: if someone assigns the fields by hand, the remembered rows do not follow.

Both new methods hand out fresh lists. GetRows copies, so a caller can sort or trim the result without harming the instance, and a result already taken does not change when Load runs again. I make it a method and not a public property so that anything which inspects the public data members still finds just the two columns. FindRTSForProduct compares with plain string equality, because the columns are kept as raw strings; trimming or ignoring case would invent matches the file does not contain.

A test should pin the three-row case: the fields equal the last row, the pairs come back in order, and the repeated first column gives both values. It should also load a second file into the same instance and check that only the second file's rows remain, load a file with only a first line and check that the fields keep their values while the rows are empty, and check that a blank line after a good row throws with that good row still held. For LoadList, each returned instance should report exactly one row, equal to its two fields.

@@ -1,7 +1,9 @@
 /*
  * Reads a tab-separated file whose rows have two columns into objects that keep both columns as
  * raw strings. Load fills the current instance and the static LoadList builds one new instance per
- * row. Both skip the first line and throw when a row does not split into exactly two fields.
+ * row. Each instance also remembers every row it was filled from, so a file with several rows can
+ * be read back in full after Load. Both methods skip the first line and throw when a row does not
+ * split into exactly two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 		public string COL_00_RTSForColor = string.Empty;
 		public string COL_01_RTSForProduct = string.Empty;
+
+		// Every row this instance was filled from, in file order: the key is the first column and the
+		// value is the second. The two fields above only have room for the last of them.
+		private readonly List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
 
 
 		/// <summary>
@@ -26,8 +32,12 @@
 									
 			using (StreamReader reader = new StreamReader(filename))
 			{
+				// Rows from an earlier Load are forgotten only once the file is open, so a file that
+				// cannot be opened leaves them in place.
+				this.rows.Clear();
+
 				// The first line is read and dropped, so data starts on the second line; an empty
-				// file leaves both fields as they were.
+				// file leaves both fields as they were and the instance without rows.
 				string line = reader.ReadLine();
 				while ((line = reader.ReadLine()) != null){
 					
@@ -37,9 +47,10 @@
 						if (parts.Length == 2)
 						{
 						// Each row overwrites both fields, so after the loop they hold the values
-						// of the last row.
+						// of the last row. The row list keeps all of them.
 						this.COL_00_RTSForColor = parts[0];
 						this.COL_01_RTSForProduct = parts[1];
+						this.rows.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
 						}
 						else
 						{
@@ -47,6 +58,38 @@
 						}
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Gets every row this entity was filled from, in file order.
+		/// </summary>
+		/// <returns>A new list whose keys are the first column and whose values are the second.</returns>
+		public List<KeyValuePair<string, string>> GetRows()
+		{
+			return new List<KeyValuePair<string, string>>(this.rows);
+		}
+
+
+
+		/// <summary>
+		/// Finds the second column of every row whose first column equals the given value.
+		/// </summary>
+		/// <param name="rtsForColor">Value to look for, compared exactly as it stands in the file.</param>
+		/// <returns>The matching values in file order; empty when no row matches.</returns>
+		public List<string> FindRTSForProduct(string rtsForColor)
+		{
+			List<string> products = new List<string>();
+			foreach (KeyValuePair<string, string> row in this.rows)
+			{
+				// The same first column can stand on several rows, so the search goes on after a match.
+				if (row.Key == rtsForColor)
+				{
+					products.Add(row.Value);
+				}
+			}
+			return products;
 		}
 
 
@@ -75,6 +118,8 @@
 
 						};
 
+						// The new instance stands for this one row, so it remembers just that row.
+						item.rows.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
 						list.Add(item);
 					}
 					else{
